The example prints only how many bytes each provider's wrapper stream yields. That shows the length is right, but not that the bytes are the right ones. A wrapper reading from the wrong place in a file, or from a stream that was already partly read, could give the right count and wrong data, and the output would not show it. I'd like an optional command-line switch that takes a byte count and also prints that many leading bytes of every entry in hex. Without the switch, the output should be exactly as it is today.

Today `Main` hands every command-line argument straight to the three providers. `Print` walks the entries, reads each `InStreamWrapper` to the end into a 4096-byte buffer and keeps only the sum of the `read` values. The one line per entry that has a stream ends with "read {total} bytes". So the only thing the example says about the data is its length, and the buffer contents are thrown away on every pass of the loop.

That is a real gap for a program whose job is to exercise these providers. The `OneStreamProvider` section exists because a stream's position matters: its comment says the dictionary's stream has already been read to its end. If a provider handed out a wrapper that started at the wrong offset, or reused a stream somewhere in the middle, the byte count could still match `GetFileSize` while the content is wrong. Seeing the first few bytes of each entry, for example a file's magic number, makes that visible without a separate tool.

I will add a `--head N` option. When it is given, each entry that has a stream gets a second, indented line with its first N bytes as space-separated hex pairs. Without the option N is 0, nothing is collected, and every line printed is the same as today. Because of that, the change is purely additive for anyone who scripts against the output.

Parsing the option means `Main` can no longer treat `args` as the path list. I will walk `args` once. `--head` consumes the next argument as its count and everything else goes into a `paths` list. All the places that used `args` then switch to `paths`: the `Array.ConvertAll` that builds the `FileInfo` array, the entry count given to the `RootFilesInfoProvider` print, and the `foreach` that fills the stream dictionary. I keep `Array.ConvertAll` over `paths.ToArray()` rather than `List.ConvertAll`, so `Init` still receives a `FileInfo[]` exactly as before and I make no assumption about its parameter type. Two comments that mention `args.Length` or "every argument" would become false, so I reword them to speak of paths.

The usage check moves after the parsing loop and tests `paths.Count == 0`. Running with no arguments still prints the usage text and returns 1. Running with only `--head 8` now does the same, which is right, because there is still nothing to read. The usage text gains `[--head N]`. A missing, non-numeric or negative count gets its own message on standard error and also returns 1. I considered reusing the usage message for that case, but a specific message says what was wrong. The comment about the nonzero exit code is widened to cover both failures.

One visible consequence is that a path literally named "--head" can no longer be passed, since it is taken as the option. I accept that, as it is what any option does. Putting the switch after the paths also works, because the loop does not care about position. If `--head` is given twice, the later count wins.

In `Print` I add a `head` parameter and collect bytes into a `List<byte>` inside the existing read loop. For each chunk, the inner loop copies from `buffer` only while `prefix.Count < head`. This takes the prefix across chunk boundaries correctly even if a wrapper returns fewer bytes than requested on the first `Read`. It also means that with `head` at 0 the inner loop never runs. I still read to the end so that `total` keeps its meaning. I don't stop early after the prefix, because the byte count is the other half of what the example checks. The hex comes from `BitConverter.ToString`, with its dashes replaced by spaces, which keeps the new code to the standard library.

For entries whose wrapper is null, the `continue` on "no stream" skips both the count and the prefix, so directories and missing paths print as before. A file shorter than N gives only as many bytes as it has. An empty file gives an empty prefix, and I print the hex line only when `prefix.Count > 0`, so an empty file looks the same with and without the option.

Take a file `a.txt` holding the six bytes "hello" plus a newline, with a working directory that contains it. With arguments `a.txt`, all three sections print a line ending in "read 6 bytes" and nothing more, today and after the change. With `--head 4 a.txt`, the paths list is just `a.txt`. The `RootFilesInfoProvider` section still iterates exactly one entry rather than three. Each of the three entries is followed by a line "    68 65 6C 6C". The same arguments under the current code would have treated `--head` and `4` as paths and printed two "no stream" entries ahead of the real one.

A test, or a manual run, should pin down four things. Output without `--head` matches the old output byte for byte. The prefix equals the file's leading bytes for all three providers. A count larger than the file prints the whole file and no more. `--head` with a bad or missing count returns 1 with the error text and prints no provider output. Running the tool on a binary file with a known header is a quick way to see that the `OneStreamProvider` wrapper starts at offset zero.

@@ -4,7 +4,8 @@
  * yields. RootFilesInfoProvider receives one FileInfo per argument, and StreamDictProvider
  * receives opened file streams with directories mapped to null. OneStreamProvider then gets a
  * fresh stream on the first existing file. Print reads all three providers through
- * IArchiveSourceProvider alone.
+ * IArchiveSourceProvider alone. With "--head N" it also prints the first N bytes of each entry's
+ * stream in hex, so the content can be checked as well as the length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,29 @@
     {
         private static int Main(string[] args)
         {
-            if (args.Length == 0)
+            // "--head N" may stand anywhere among the paths; every other argument is a path.
+            int head = 0;
+            var paths = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.Error.WriteLine("usage: dotnet run --project example -- PATH...");
-                // A nonzero exit code signals that no paths were given.
+                if (args[i] == "--head")
+                {
+                    if (i + 1 == args.Length || !int.TryParse(args[i + 1], out head) || head < 0)
+                    {
+                        Console.Error.WriteLine("--head needs a count of bytes that is zero or more");
+                        // A nonzero exit code signals a bad option or that no paths were given.
+                        return 1;
+                    }
+                    i++;
+                }
+                else
+                {
+                    paths.Add(args[i]);
+                }
+            }
+            if (paths.Count == 0)
+            {
+                Console.Error.WriteLine("usage: dotnet run --project example -- [--head N] PATH...");
                 return 1;
             }
 
@@ -35,17 +55,17 @@
             // The second argument is the length of the current directory plus its separator, the
             // prefix cut from each path; with a current directory of "/home/x" that is 8
             // characters.
-            rootFiles.Init(Array.ConvertAll(args, path => new FileInfo(path)),
+            rootFiles.Init(Array.ConvertAll(paths.ToArray(), path => new FileInfo(path)),
                 (Directory.GetCurrentDirectory() + Path.DirectorySeparatorChar).Length);
-            // Every argument is an index here, including paths that do not exist; those have no
+            // Every path is an index here, including paths that do not exist; those have no
             // wrapper and print "no stream".
-            Print("RootFilesInfoProvider", rootFiles, args.Length);
+            Print("RootFilesInfoProvider", rootFiles, paths.Count, head);
 
             // Paths that are neither file nor directory are skipped, and a repeated path keeps one
-            // key, so the count can be lower than args.Length.
+            // key, so the count can be lower than paths.Count.
             var streams = new Dictionary<string, Stream>();
             string firstFile = null;
-            foreach (string path in args)
+            foreach (string path in paths)
             {
                 if (File.Exists(path))
                 {
@@ -60,7 +80,7 @@
             }
             var streamDict = new StreamDictProvider();
             streamDict.Init(streams);
-            Print("StreamDictProvider", streamDict, streams.Count);
+            Print("StreamDictProvider", streamDict, streams.Count, head);
 
             // A new stream is opened because the dictionary's stream for this file has already
             // been read to its end by Print.
@@ -69,12 +89,12 @@
                 using FileStream stream = File.OpenRead(firstFile);
                 var oneStream = new OneStreamProvider();
                 oneStream.Init(stream);
-                Print("OneStreamProvider", oneStream, 1);
+                Print("OneStreamProvider", oneStream, 1, head);
             }
             return 0;
         }
 
-        private static void Print(string name, IArchiveSourceProvider provider, int entries)
+        private static void Print(string name, IArchiveSourceProvider provider, int entries, int head)
         {
             Console.WriteLine($"{name}: {provider.ActualFilesCount} files, {provider.BytesCount} bytes");
             var buffer = new byte[4096];
@@ -89,12 +109,23 @@
                     continue;
                 }
                 long total = 0;
+                // The first head bytes are kept across reads, since one Read may return less than
+                // the buffer holds.
+                var prefix = new List<byte>();
                 // Read returns 0 at the end of the stream, which ends the loop.
                 for (int read; (read = wrapper.Read(buffer, buffer.Length)) > 0; )
                 {
+                    for (int j = 0; j < read && prefix.Count < head; j++)
+                    {
+                        prefix.Add(buffer[j]);
+                    }
                     total += read;
                 }
                 Console.WriteLine($"read {total} bytes");
+                if (prefix.Count > 0)
+                {
+                    Console.WriteLine($"    {BitConverter.ToString(prefix.ToArray()).Replace('-', ' ')}");
+                }
             }
         }
     }
